The deploy card slot builds itself three ways: the normal deploy view, the collection view and the guild member view. Each of the three carries its own full copy of the cost digits, army icon, frame, grade background, portrait request and reinforce reset. The copies already differ slightly in comments and dead code, and any fix to one has to be repeated by hand in the other two. I want the three build paths to share one rendering routine so they cannot drift. Callers must see exactly the same slot contents as today.

The slot has three public entry points that fill it from a card id: `Build`, `BuildCollection` and `BuildGuildMember`. Each one starts the same way. It rejects an id of 0 or less, looks up the model, gives up if the model is missing, stores `curCardId` and fetches `curCard`. After that each draws the same set of images. The cost becomes one or two digit sprites. The army icon is set. The frame and grade background use the grade minus one as the index. The portrait is requested through `TextureLoader`. Both reinforce images are turned off. Only two inputs really differ between the paths: whether grade and image come from the card or from the model, and what happens to the name text and materials beforehand.

The repetition is plain in the text. The cost block, the army-icon block and the frame/portrait/background block appear three times with minor variations. Only the `Build` copy carries the explanatory comments about "r1"/"r2" and grade-1 indexing. The copies are already drifting in small ways. `BuildCollection` also builds a `StringBuilder` in both branches and never reads it. That is harmless, but it shows how these bodies have been edited piecemeal. Whoever next touches the cost digits or the frame indexing has to find and change three places, and the easy mistake is to fix one.

I want one private path that does the shared work, with each public method keeping only what is truly its own. I split the work into a few small private methods. One loads the card, another draws the cost, another sets the army icon, another applies a material to every image, and a combined method draws the model visuals given a grade and an image name. I prefer this to one big method with a mode flag, because the three public methods differ in the order and content of their name and detail text. A flag would just move the branching inside and make each path harder to read. With small helpers, each public method reads as a short list of what it shows.

The loading helper has to keep the current side effects exactly. Today an id of 0 or less returns before touching any field. `GuildMemberInfoPopup` relies on `tSlot.Build(0)` being a no-op and then calls `Clear()`. A missing model is different: `curModel` is overwritten with null before the return, while `curCardId` and `curCard` keep their old values. So the helper assigns `curModel` first and returns false when it is null. Only after that does it set `curCardId` and `curCard`, and then it returns true. Each caller returns immediately on false, which gives the same observable state as now.

After loading, `Build` still does its own null-card check and calls `Clear()`. It still enables the name background and writes the level text from `curCard.getGrade()`. Then it hands off to the shared visuals with `curCard.getGrade()` and `curCard.getImage()`. `BuildCollection` and `BuildGuildMember` pass `curModel.grade` and `curModel.image` instead, because `curCard` can be null there. The shared routine calls `getCost()` and `getArmyType()` on `curModel` itself. In every path those calls happen after the model is known to exist, as they do now.

The cost helper keeps the current rule. For a cost of 10 or more it hides `objCost1`, shows `objCost2`, and sets the leading digit from `cost / 10` and the trailing digit from `cost % 10`. Below 10 it shows `objCost1` with a single sprite. The `activeSelf` checks before each `SetActive` stay, so an already-correct object is not toggled. For a cost of 12 the slot gets "r1" and "r2" today, and it still gets "r1" and "r2" through the helper. For a cost of 7 it gets "r7" on `imgCost1Num` before and after. A cost of 100 or more would produce a leading "r10" today. That is outside this task, so the helper reproduces it unchanged and keeps the comment that says only two digits are drawn.

The army block today branches on `getArmyType() == 0` and passes a literal 0 in one branch and the same value in the other. Both branches call `getSpriteArmyIcon` with the army type, so a single call with the army type is equivalent. It also avoids calling `getArmyType()` twice. The image is enabled first, as before.

The grade and image part keeps the exact call order: frame sprite at grade - 1, frame enabled, `TextureLoader.reqCount++`, the "CardBase" request with `ImageLoader.procImgMain`, `imgChar` and "png", then the grade background sprite at grade - 1, background enabled, and both reinforce images disabled. The portrait request is asynchronous, and I keep it between frame and background anyway so nothing about request counting or timing shifts. For grade 1 both sprites use index 0, as the existing comment says. I keep that comment in the shared method. The image name goes through as a string. `getImage()` and `image` both feed the same request argument today, so they are probably the same string type, but the parameter type still has to be checked against the card and model definitions when this compiles.

The material handling in `BuildCollection` is two branches that touch the same eight images. One sets them to `ImageLoader.grayMaterial` and the other sets them to null. A helper taking a `Material` collapses that into one call with a conditional argument: gray when `curCard` is null, null otherwise. `textName.text` is set to empty in both branches today, so it moves out of the branch and is set once. The order changes only between a material assignment and a text assignment on different components, which has no visible effect. The comment explaining why the owned branch resets to null stays, reworded to describe the single call.

`BuildGuildMember` keeps its two-branch label: "LV 1" when there is no card, or "LV " plus the card level when there is one, both colored by the model grade. The only differences are that one `StringBuilder` is declared before the branch, and the redundant blank write to `textName.text` just before the real one goes away. The final text is identical. `textDetail` is still cleared before the visuals are drawn.

Nothing public changes. `Init`, `Clear`, the three build methods, the getters, `setViewCover`, `setViewBtn`, `seHideBtn`, `setViewBottomName` and `setOutline` keep their names and signatures. `Page_CardDeploy`, `CardCollectionListItem` and `GuildMemberInfoPopup` call these methods, and all of them compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

One thing I deliberately do not change is that `Build` and `BuildGuildMember` never touch materials. A slot grayed by `BuildCollection` and later rebuilt by `Build` would stay gray today, and it still will. The collection list probably never shares slots with the deploy page, and changing that is a behaviour change the task does not ask for. The same goes for `Clear` leaving materials alone.

A test should pin the observable output of each entry point. Cost 7 must put "r7" on the single-digit image with only `objCost1` active. Cost 12 must put "r1" and "r2" on the two-digit images with only `objCost2` active. An unowned card in `BuildCollection` must gray all eight images, and an owned card must reset them to null. `Build(0)` must leave every field and image as it was. An unknown model id must null `curModel` while leaving `curCardId` untouched. `BuildGuildMember` with no card data must label the slot "LV 1" colored by the model grade. Each path must also increment `TextureLoader.reqCount` exactly once per successful build.

@@ -120,18 +120,9 @@
 	{
 		// An id of 0 or less, or an unknown model, returns and leaves the previous contents
 		// showing. A model with no card data clears the slot.
-		if (cardId <= 0) {
-			return;
-		}
-
-		this.curModel = CardData.getModel(cardId);
-
-		if (this.curModel == null) {
-			return;
-		}
-
-		this.curCardId = cardId;
-		this.curCard = CardData.get(cardId);
+		if (!this.LoadCard(cardId)) {
+			return;
+		}
 
 		if (this.curCard == null) {
 			this.Clear();
@@ -144,9 +135,104 @@
 		builder.Append("LV ").Append(this.curCard.level);
 		this.textName.text = ConstMsg.getDeployCardLevelColorByGrade(builder.ToString(), this.curCard.getGrade());
 
-		// 비용 처리
-		int cost = this.curModel.getCost();
-
+		this.ApplyModelVisuals(this.curCard.getGrade(), this.curCard.getImage());
+	}
+
+	/// <summary>
+	/// 도감용 출전편성 빌드
+	/// </summary>
+	/// <param name="cardId">Card identifier.</param>
+	public void BuildCollection( int cardId ) {
+
+		if (!this.LoadCard(cardId)) {
+			return;
+		}
+
+		// An unowned card (없으면..) grays every image with the shared gray material. An owned
+		// card sets materials back to null so a reused slot does not stay gray.
+		this.ApplyMaterial(this.curCard == null ? ImageLoader.grayMaterial : null);
+		this.textName.text = string.Empty;
+		// Collection and guild views read grade and image from the model rather than the card,
+		// because the card can be null here.
+		this.textDetail.text = ConstMsg.getCardNameByGradeForCollection(this.curModel.name1, this.curModel.grade);
+
+		this.ApplyModelVisuals(this.curModel.grade, this.curModel.image);
+	}
+
+	/// <summary>
+	/// 길드멤버 빌드
+	/// </summary>
+	public void BuildGuildMember( int cardId ) {
+
+		if (!this.LoadCard(cardId)) {
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		// 없으면..
+		if (this.curCard == null) {
+			// A card with no data is labeled level 1, colored by the model grade.
+			builder.Append("LV 1");
+		} else {
+			builder.Append("LV ").Append(this.curCard.level);
+		}
+		this.textName.text = ConstMsg.getDeployCardLevelColorByGrade(builder.ToString(), this.curModel.grade);
+		this.textDetail.text = string.Empty;
+
+		this.ApplyModelVisuals(this.curModel.grade, this.curModel.image);
+	}
+
+	/// <summary>
+	/// Loads the model and card for cardId. Returns false for an id of 0 or less (nothing is
+	/// touched) or for an unknown model (curModel becomes null, curCardId and curCard stay).
+	/// </summary>
+	private bool LoadCard(int cardId)
+	{
+		if (cardId <= 0) {
+			return false;
+		}
+
+		this.curModel = CardData.getModel(cardId);
+
+		if (this.curModel == null) {
+			return false;
+		}
+
+		this.curCardId = cardId;
+		this.curCard = CardData.get(cardId);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws cost, army icon, frame, portrait and grade background shared by every build path.
+	/// curModel must be set.
+	/// </summary>
+	/// <param name="grade">Grade used for frame and background, starting at 1.</param>
+	/// <param name="image">Portrait image name.</param>
+	private void ApplyModelVisuals(int grade, string image)
+	{
+		this.ApplyCost(this.curModel.getCost());
+		this.ApplyArmyIcon(this.curModel.getArmyType());
+
+		// Sprite index is grade-1, so grade 1 uses index 0.
+		this.imgframe.sprite = AtlasMgr.getSpriteFrameDeploy( this.mainAtlasKey, grade-1);
+		this.imgframe.enabled = true;
+
+		TextureLoader.reqCount++;
+		TextureLoader.request("CardBase", image, ImageLoader.procImgMain, imgChar, "png");
+
+		this.imgGradeBg.sprite = AtlasMgr.getSpriteGradeBg( this.mainAtlasKey, grade-1);
+		this.imgGradeBg.enabled = true;
+
+		this.imgRein1.enabled = false;
+		this.imgRein2.enabled = false;
+	}
+
+	/// <summary>
+	/// 비용 처리
+	/// </summary>
+	private void ApplyCost(int cost)
+	{
 		// 10 이상
 		if (cost >= 10) {
 			if (this.objCost1.activeSelf) {
@@ -177,228 +263,32 @@
 
 			imgCost1Num.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost);
 		}
-
-
+	}
+
+	private void ApplyArmyIcon(int armyType)
+	{
 		this.imgArmy.enabled = true;
-		if(this.curModel.getArmyType() == 0) {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, 0);
-		} else {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, this.curModel.getArmyType());
-		}
-
-		// Sprite index is grade-1, so grade 1 uses index 0.
-		this.imgframe.sprite = AtlasMgr.getSpriteFrameDeploy( this.mainAtlasKey, this.curCard.getGrade()-1);
-		this.imgframe.enabled = true;
-
-
-		TextureLoader.reqCount++;
-		TextureLoader.request("CardBase", this.curCard.getImage(), ImageLoader.procImgMain, imgChar, "png");
-
-		this.imgGradeBg.sprite = AtlasMgr.getSpriteGradeBg( this.mainAtlasKey, this.curCard.getGrade()-1);
-		this.imgGradeBg.enabled = true;
-
-		this.imgRein1.enabled = false;
-		this.imgRein2.enabled = false;
-	}
-
-	/// <summary>
-	/// 도감용 출전편성 빌드
-	/// </summary>
-	/// <param name="cardId">Card identifier.</param>
-	public void BuildCollection( int cardId ) {
-
-		if (cardId <= 0) {
-			return;
-		}
-
-		this.curModel = CardData.getModel(cardId);
-
-		if (this.curModel == null) {
-			return;
-		}
-
-		this.curCardId = cardId;
-		this.curCard = CardData.get(cardId);
-
-		// 없으면..
-		if (this.curCard == null) {
-			// An unowned card grays every image with the shared gray material. The owned branch
-			// sets materials back to null so a reused slot does not stay gray.
-			StringBuilder builder = new StringBuilder();
-			builder.Append("LV 1");
-
-			this.imgNameBg.material = ImageLoader.grayMaterial;
-			this.textName.text = string.Empty;
-
-			this.imgCost2NumF.material = ImageLoader.grayMaterial;
-			this.imgCost2NumL.material = ImageLoader.grayMaterial;
-			this.imgCost1Num.material = ImageLoader.grayMaterial;
-
-			this.imgArmy.material = ImageLoader.grayMaterial;
-
-			this.imgframe.material = ImageLoader.grayMaterial;
-
-			this.imgChar.material = ImageLoader.grayMaterial;
-
-			this.imgGradeBg.material = ImageLoader.grayMaterial;
-
-		} else {
-			StringBuilder builder = new StringBuilder();
-			builder.Append("LV ").Append(this.curCard.level);
-			this.imgNameBg.material = null;
-			this.textName.text = string.Empty;
-
-
-			this.imgCost2NumF.material = null;
-			this.imgCost2NumL.material = null;
-			this.imgCost1Num.material = null;
-
-			this.imgArmy.material = null;
-
-			this.imgframe.material = null;
-
-			this.imgChar.material = null;
-
-			this.imgGradeBg.material = null;
-		}
-		// Collection and guild views read grade and image from the model rather than the card,
-		// because the card can be null here.
-		this.textDetail.text = ConstMsg.getCardNameByGradeForCollection(this.curModel.name1, this.curModel.grade);
-
-
-		// 비용 처리
-		int cost = this.curModel.getCost();
-
-		// 10 이상
-		if (cost >= 10) {
-			if (this.objCost1.activeSelf) {
-				this.objCost1.SetActive(false);
-			}
-
-			if (!this.objCost2.activeSelf) {
-				this.objCost2.SetActive(true);
-			}
-
-			int cost1 = cost / 10;
-			int cost2 = cost % 10;
-
-			imgCost2NumF.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost1);
-			imgCost2NumL.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost2);
-
-			// 1 단위
-		} else {
-			if (!this.objCost1.activeSelf) {
-				this.objCost1.SetActive(true);
-			}
-			if (this.objCost2.activeSelf) {
-				this.objCost2.SetActive(false);
-			}
-
-			imgCost1Num.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost);
-		}
-
-		this.imgArmy.enabled = true;
-		if(this.curModel.getArmyType() == 0) {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, 0);
-		} else {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, this.curModel.getArmyType());
-		}
-
-		this.imgframe.sprite = AtlasMgr.getSpriteFrameDeploy( this.mainAtlasKey, this.curModel.grade-1);
-		this.imgframe.enabled = true;
-
-		TextureLoader.reqCount++;
-		TextureLoader.request("CardBase", this.curModel.image, ImageLoader.procImgMain, imgChar, "png");
-
-		this.imgGradeBg.sprite = AtlasMgr.getSpriteGradeBg( this.mainAtlasKey, this.curModel.grade-1);
-		this.imgGradeBg.enabled = true;
-
-		this.imgRein1.enabled = false;
-		this.imgRein2.enabled = false;
-	}
-
-	/// <summary>
-	/// 길드멤버 빌드
-	/// </summary>
-	public void BuildGuildMember( int cardId ) {
-
-		if (cardId <= 0) {
-			return;
-		}
-
-		this.curModel = CardData.getModel(cardId);
-
-		if (this.curModel == null) {
-			return;
-		}
-
-		this.curCardId = cardId;
-		this.curCard = CardData.get(cardId);
-
-		// 없으면..
-		if (this.curCard == null) {
-			StringBuilder builder = new StringBuilder();
-			builder.Append("LV 1");
-			// A card with no data is labeled level 1, colored by the model grade.
-			this.textName.text = ConstMsg.getDeployCardLevelColorByGrade(builder.ToString(), this.curModel.grade);
-		} else {
-			StringBuilder builder = new StringBuilder();
-			builder.Append("LV ").Append(this.curCard.level);
-			this.textName.text = string.Empty;
-			this.textName.text = ConstMsg.getDeployCardLevelColorByGrade(builder.ToString(), this.curModel.grade);
-		}
-		this.textDetail.text = string.Empty;
-
-
-		// 비용 처리
-		int cost = this.curModel.getCost();
-
-		// 10 이상
-		if (cost >= 10) {
-			if (this.objCost1.activeSelf) {
-				this.objCost1.SetActive(false);
-			}
-
-			if (!this.objCost2.activeSelf) {
-				this.objCost2.SetActive(true);
-			}
-
-			int cost1 = cost / 10;
-			int cost2 = cost % 10;
-
-			imgCost2NumF.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost1);
-			imgCost2NumL.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost2);
-
-			// 1 단위
-		} else {
-			if (!this.objCost1.activeSelf) {
-				this.objCost1.SetActive(true);
-			}
-			if (this.objCost2.activeSelf) {
-				this.objCost2.SetActive(false);
-			}
-
-			imgCost1Num.sprite = AtlasMgr.getAtlasSprite(this.mainAtlasKey,"r"+cost);
-		}
-
-		this.imgArmy.enabled = true;
-		if(this.curModel.getArmyType() == 0) {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, 0);
-		} else {
-			this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, this.curModel.getArmyType());
-		}
-
-		this.imgframe.sprite = AtlasMgr.getSpriteFrameDeploy( this.mainAtlasKey, this.curModel.grade-1);
-		this.imgframe.enabled = true;
-
-		TextureLoader.reqCount++;
-		TextureLoader.request("CardBase", this.curModel.image, ImageLoader.procImgMain, imgChar, "png");
-
-		this.imgGradeBg.sprite = AtlasMgr.getSpriteGradeBg( this.mainAtlasKey, this.curModel.grade-1);
-		this.imgGradeBg.enabled = true;
-
-		this.imgRein1.enabled = false;
-		this.imgRein2.enabled = false;
+		this.imgArmy.sprite = AtlasMgr.getSpriteArmyIcon( this.mainAtlasKey, armyType);
+	}
+
+	/// <summary>
+	/// Applies one material to every card image; null restores the default look.
+	/// </summary>
+	private void ApplyMaterial(Material material)
+	{
+		this.imgNameBg.material = material;
+
+		this.imgCost2NumF.material = material;
+		this.imgCost2NumL.material = material;
+		this.imgCost1Num.material = material;
+
+		this.imgArmy.material = material;
+
+		this.imgframe.material = material;
+
+		this.imgChar.material = material;
+
+		this.imgGradeBg.material = material;
 	}
 
 	/// <summary>
